CoordAxisSymbol reacts badly to bad input. GetArrowX, GetArrowY, GetLetterX and GetLetterY do not check for a null matrix up front, although GetAllLines accepts one, so the failure does not say which argument is wrong or that the methods differ. GetAllLines also takes a size that is not a finite number: NaN quietly gives an unscaled symbol, and positive infinity goes straight into the scaling. Both mistakes should fail at once, with an error naming the argument and saying what is allowed. Null matrices in GetAllLines, and zero, negative and ordinary sizes, must keep working as today.

There are two separate gaps here, and both concern what a caller learns after passing something unusable. The four single-part methods take a Matrix34 and go straight to allocating their result array and looping, with no look at the argument. GetAllLines, by contrast, replaces a null matrix with a new Matrix34. Someone who has used GetAllLines with null could reasonably expect GetArrowX to accept it too, and nothing in the empty parameter documentation says otherwise.

The size argument is the quieter problem. The only test it meets is size > 0.00000001, and a greater-than comparison with NaN is always false. A NaN from a bad viewport division, say, therefore skips scaling and is treated exactly like a deliberate zero. Positive infinity passes the test and is handed to Matrix34.Scaling for all three axes. The product with the caller's matrix probably then holds infinities or NaN, since zero times infinity is NaN, and the trouble would surface only when something tries to draw the lines.

For the null matrix I considered giving the four methods the same fallback as GetAllLines. That would make the class uniform, but it would also turn a mistake that fails today into a symbol drawn with a default transform, which is harder to notice. An ArgumentNullException keeps it a failure and makes it a readable one. Each message names the method and points out that GetAllLines is the one that accepts null, because that difference is what a caller is most likely to trip over. The null comparison is the same one GetAllLines already applies to this type.

For the size I reject only values that are not finite. It is tempting to reject zero and negative sizes as well, but the existing comment describes skipping the scaling for them as intended, so a caller may well rely on it. The threshold stays where it is. Negative infinity is the one debatable value: today it falls below the threshold and gives an unscaled symbol. I refuse it together with the other two, because it is no more a meaningful length than they are, and the rule "must be finite" is easier to state than one with an exception.

Concretely, GetAllLines(m, double.NaN) currently evaluates NaN > 0.00000001 as false and carries on with m unscaled, just as GetAllLines(m, 0) does. With the check it throws an ArgumentOutOfRangeException whose ParamName is size and whose ActualValue is NaN. GetAllLines(m, 2.0) passes the check, passes the threshold and is scaled by 2 on each axis, as now. GetArrowX(null) today gets past the array allocation and probably ends in a NullReferenceException inside the loop; it will instead throw an ArgumentNullException for m34 before allocating anything.

The exception types need the System namespace, so that import joins the existing ones. I write the parameter names as plain strings because I do not know which language version the project builds with. The comment in GetAllLines that covers both the null matrix and the small sizes has to be split, with each half placed beside the test it explains and the size half limited to finite values. The parameter documentation is empty, so I fill it in with the accepted values and list the exceptions, in the language the other summaries use.

The remaining risk is a caller that passes NaN on purpose to mean "do not scale", or that catches NullReferenceException around one of the four methods. I think both are unlikely, but they are worth a search before this goes in. The size message says that zero leaves the symbol unscaled, so such a caller would know what to pass instead.

Tests should pin down that each of the four methods throws ArgumentNullException with ParamName m34 for null, while GetAllLines(null, 1.0) still returns lines. They should also cover NaN and both infinities throwing for size, and confirm that 0 and -1 still give the same lines as each other. A finite size just above the threshold, such as 0.0000001, should still be scaled.

@@ -5,6 +5,7 @@
  * joins all four results, so its size argument sets the symbol's drawn length relative to
  * bigWidth.
  */
+using System;
 using System.Collections.Generic;
 using Brivelin.CyMath;
 using Brivelin.CyMath.Collections;
@@ -92,10 +93,13 @@
 		/// <summary>
 		/// 取得箭頭X座標線。
 		/// </summary>
-		/// <param name="m34"></param>
-		/// <returns></returns>
+		/// <param name="m34">座標轉換矩陣，不可為 null。</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentNullException">m34 為 null。</exception>
 		public Line3[] GetArrowX(Matrix34 m34)
 		{
+			if (m34 == null)
+				throw new ArgumentNullException("m34", "GetArrowX needs a matrix; only GetAllLines accepts null.");
 			Line3[] ls = new Line3[arrowXPoints.Count];//line3 數
 			for (int iA = 0; iA < arrowXPoints.Count; iA++)
 			{
@@ -109,10 +113,13 @@
 		/// <summary>
 		/// 取得箭頭Y座標線。
 		/// </summary>
-		/// <param name="m34"></param>
-		/// <returns></returns>
+		/// <param name="m34">座標轉換矩陣，不可為 null。</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentNullException">m34 為 null。</exception>
 		public Line3[] GetArrowY(Matrix34 m34)
 		{
+			if (m34 == null)
+				throw new ArgumentNullException("m34", "GetArrowY needs a matrix; only GetAllLines accepts null.");
 			Line3[] ls = new Line3[arrowYPoints.Count];//line數
 			for (int iA = 0; iA < arrowYPoints.Count; iA++)
 			{
@@ -124,10 +131,13 @@
 		/// <summary>
 		/// 取得文字線。
 		/// </summary>
-		/// <param name="m34"></param>
-		/// <returns></returns>
+		/// <param name="m34">座標轉換矩陣，不可為 null。</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentNullException">m34 為 null。</exception>
 		public Line3[] GetLetterX(Matrix34 m34)
 		{
+			if (m34 == null)
+				throw new ArgumentNullException("m34", "GetLetterX needs a matrix; only GetAllLines accepts null.");
 			Line3[] l3s = new Line3[letterXLines.Count];//line3 數
 			for (int iA = 0; iA < letterXLines.Count; iA++) // 線條
 			{
@@ -141,10 +151,13 @@
 		/// <summary>
 		/// 取得文字線。
 		/// </summary>
-		/// <param name="m34"></param>
-		/// <returns></returns>
+		/// <param name="m34">座標轉換矩陣，不可為 null。</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentNullException">m34 為 null。</exception>
 		public Line3[] GetLetterY(Matrix34 m34)
 		{
+			if (m34 == null)
+				throw new ArgumentNullException("m34", "GetLetterY needs a matrix; only GetAllLines accepts null.");
 			Line3[] l3s = new Line3[letterYLines.Count];//line數
 			for (int iA = 0; iA < letterYLines.Count; iA++) // 線條
 			{
@@ -156,15 +169,20 @@
 		/// <summary>
 		/// 取得所有線條。
 		/// </summary>
-		/// <param name="m34"></param>
-		/// <param name="size"></param>
-		/// <returns></returns>
+		/// <param name="m34">座標轉換矩陣，null 時使用預設矩陣。</param>
+		/// <param name="size">縮放大小，必須為有限數值；零或負值表示不縮放。</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">size 為 NaN 或無限大。</exception>
 		public Line3List GetAllLines(Matrix34 m34, double size)
 		{
-			// A null matrix becomes a default Matrix34, and sizes at or below 1e-8, including zero
-			// or negative, skip scaling.
+			// A null matrix becomes a default Matrix34.
 			if (m34 == null)
 				m34 = new Matrix34();
+			// NaN would fail the threshold test below and pass for "no scaling", and an infinite
+			// factor cannot give usable coordinates, so both are refused here.
+			if (double.IsNaN(size) || double.IsInfinity(size))
+				throw new ArgumentOutOfRangeException("size", size, "The symbol size must be a finite number; use zero to leave the symbol unscaled.");
+			// Finite sizes at or below 1e-8, including zero or negative, skip scaling.
 			if (size > 0.00000001)
 				m34 = Matrix34.Scaling(size, size, size) * m34;
 			Line3List l3s = new Line3List();
